The login reply handler does all its work in two long runs of statements. One starts the managers, the resource manager and the atlases. The other queues the player, records the guild, sends six follow-up requests and opens the loading screen. Nothing marks where one job ends and the next begins, or that their order matters, so adding a request or a manager means reading everything.

Rework the handler so that each job stands on its own under a clear name and the login sequence can be read at a glance. What happens during login, and in which order, must stay exactly as it is.

The accepted path of the login has two halves. In the first, the server time and the section charge state are set, four managers are started, and then MyResourceManager is initialised and given the icon and art_mini atlases. In the second, after the early return, the player snapshot is queued, the guild is recorded, six requests go out and the loading screen is told to load the main scene. Each half is one flat run of statements, and a comment or a blank line is the only hint that a new job has begun.

The trouble is that the sequence is the important part here, and it is the part that is hardest to see. The managers come after ServerTime.SetTime because some of them need the server time, as the comment above them says. The loading screen comes after the requests. Someone who wants to add a seventh request has to read past the snapshot and the guild to find the right spot, and could easily put it after LoadScene without noticing that this departs from the present order.

I give each job its own private method: StartManagers, StartResources, FillPlayerAndGuild, RequestAccountData and OpenMainScene. The first half then sets the time and the charge state and makes two calls, and the second makes three calls and returns false. The sequence becomes something to read in a few lines, with a short comment at each of the two points where the order is easy to break. A side benefit is that an exception thrown inside one of these jobs will usually carry the name of the job in its stack trace instead of only the name of a long method.

The code also suggests a bolder route, which is to move the manager and atlas start-up into Update so that everything sits in one sequence. I decide against it. That would start the managers later than today, and anything that runs between the two steps could then meet a manager that is not ready. Whether anything does so would still have to be checked, and the gain in readability does not need that risk. Each job therefore stays in the step where it runs now.

I keep the snapshot and the guild together in one method. Both only pass on what the reply says about the account, one through GetPlayerInfoModel and the model queue, the other straight into MyGuildManage. Splitting them would give two tiny methods that are always called as a pair. The resource manager gets its own method, apart from the other four, because its three steps belong together: Initialize first, then the icon atlas, then the art_mini atlas.

Two replies show that the results do not move. With a guild_id of 42 and a guild_name of "Dawn", the present statements set IsGuild to true and store a GuildInfo holding 42 and "Dawn"; the same statements inside FillPlayerAndGuild do exactly that. With a guild_id of 0, IsGuild becomes false and a GuildInfo with id 0 is still stored, before and after alike. In both cases the snapshot is queued before the guild is touched, and the hero list is the first request to go out.

Failures keep their shape as well. If an atlas cannot be loaded, the exception still comes after the four managers have started and after the resource manager has been initialised, because StartResources is called second and keeps its inner order. If ShowUI returns something that is not a UILoading, the LoadScene call still throws after all six requests have been sent. I add no new handling for either case, since that would be a change in behaviour and not a clearer layout.

Message 10001 is registered with LoginModel as the type that handles its reply, so the class is probably created from that type and driven through setData and Update. Both overrides keep their signatures, and the new methods are private, so nothing outside has to follow. The locals split cleanly too: playerModel and guild are used only in the player part, net only for the requests and loading only for the scene. The header comment gains two lines saying that setData and Update check the result and fix the order, because that is the rule the next maintainer has to keep.

A test worth having would record calls and pin the order for an accepted reply: server time, charge state, the four managers, the resource manager with its two atlases, then the snapshot, the guild, the six requests from hero list to dungeon state, and the loading screen last. It should also check that Update returns false, and cover guild ids on both sides of the boundary, 0 and 1. The singletons make such a test awkward to set up, so walking through one login by hand against that same list is the least I would want.

@@ -3,6 +3,8 @@
  * charge state and then starts the managers and atlases that depend on them. Update then queues
  * the player snapshot, records the guild, sends the follow-up requests and starts the loading
  * screen. A refused login only shows the server's notice.
+ * Each part of that work is a method of its own. setData and Update check the result and fix the
+ * order of the calls, and that order matters.
  */
 using System.IO;
 using proto;
@@ -34,15 +36,9 @@
 				ServerTime.SetTime(message.server_time);
 				mySingleton<MyChargeManager>.Instance.SetSectionChargeState(message.section_charge);
 
-				// The managers that need the server time or the config tables start here, again after a relaunch.
-				MyShopManager.Instance.Initialize();
-				mySingleton<MyMidasManager>.Instance.Initialize();
-				mySingleton<MyRobpitManager>.Instance.Initialize();
-				mySingleton<MyPeakArenaManager>.Instance.InitPeakArenaAwardConfig();
-				MyResourceManager resources = mySingleton<MyResourceManager>.Instance;
-				resources.Initialize();
-				resources.SetIconAtlas(Atlas("icon"));
-				resources.SetArtMini(Atlas("art_mini"));
+				// The server time has to be set before the managers start.
+				StartManagers();
+				StartResources();
 			}
 		}
 
@@ -54,6 +50,40 @@
 				return false;
 			}
 
+			FillPlayerAndGuild();
+			RequestAccountData();
+			// The loading screen comes last, when all the requests have been sent.
+			OpenMainScene();
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the managers that need the server time or the config tables, again after a relaunch.
+		/// </summary>
+		void StartManagers()
+		{
+			MyShopManager.Instance.Initialize();
+			mySingleton<MyMidasManager>.Instance.Initialize();
+			mySingleton<MyRobpitManager>.Instance.Initialize();
+			mySingleton<MyPeakArenaManager>.Instance.InitPeakArenaAwardConfig();
+		}
+
+		/// <summary>
+		/// Starts the resource manager and then hands it the icon and art_mini atlases.
+		/// </summary>
+		void StartResources()
+		{
+			MyResourceManager resources = mySingleton<MyResourceManager>.Instance;
+			resources.Initialize();
+			resources.SetIconAtlas(Atlas("icon"));
+			resources.SetArtMini(Atlas("art_mini"));
+		}
+
+		/// <summary>
+		/// Queues the player snapshot and records the guild from the reply.
+		/// </summary>
+		void FillPlayerAndGuild()
+		{
 			// The snapshot is queued as a model rather than applied now. While PlayerInfo's level
 			// is still 0, GetPlayerInfoModel shows no level-up popup for it.
 			GetPlayerInfoModel playerModel = new GetPlayerInfoModel();
@@ -63,7 +93,13 @@
 			// A guild id of 0 or below means no guild, and the id and name are stored either way.
 			guild.IsGuild = message.guild_id > 0;
 			guild.MyGuildInfo = new GuildInfo { guild_id = message.guild_id, guild_name = message.guild_name };
+		}
 
+		/// <summary>
+		/// Asks for the account data that the login reply does not carry.
+		/// </summary>
+		void RequestAccountData()
+		{
 			MyNetManager net = mySingleton<MyNetManager>.Instance;
 			net.heroController.GetHeroList();
 			net.heroController.GetFormation();
@@ -71,10 +107,15 @@
 			net.todolistController.GetActivityState();
 			net.Send(new m_mail_list_tos());
 			net.Send(new m_dungeon_state_tos());
+		}
 
+		/// <summary>
+		/// Shows the loading screen and lets it load the main scene.
+		/// </summary>
+		void OpenMainScene()
+		{
 			UILoading loading = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Loading) as UILoading;
 			loading.LoadScene((int)MySystemManager.LevelLevel.Scene);
-			return false;
 		}
 
 		static tk2dSpriteCollectionData Atlas(string name)
